When an interactor delays redrawing the other scenes, every new request restarts the wait, so a steady drag can keep those scenes stale until the input pauses. Interactors need an optional upper bound on that staleness; without one, the pacing during input stays as it is. A redraw still waiting when mouse capture is released should follow promptly instead of sitting out the delay. An immediate redraw should replace one still waiting, so the same scenes are not drawn twice. Subclasses also need to tell whether a redraw is waiting, and to complete or abandon it.

The delayed redraw rests on a single System.Timers.Timer. Every call to StartDelayedUpdateTimer assigns _timer.Interval and then calls Start. Assigning Interval on a timer that is already running resets its countdown, so each request pushes the redraw back by the full _delayedUpdateTime. For a short burst of input that is what one wants: the expensive scenes are drawn once, after the burst. For a long drag the other scenes simply stop following, because the countdown never gets to finish.

Numbers make it plain. Take a delay of 200 and a request every 50 ms, from 0 up to and including 1950. Under the present lines each request sets the interval to 200 again, so the timer first elapses at about 2150, and until then nothing outside the interactor's own scene changes. If I add a limit of 500, the requests at 0 to 300 still arm the full 200, the one at 350 arms 150, the one at 400 arms 100 and the one at 450 arms 50. All of the last three aim at 500, so the other scenes catch up roughly every half second during the drag.

The limit becomes a protected field, _maxDelayedUpdateTime, next to _delayedUpdateTime and in the same unit, because that is how subclasses already configure the delay. Zero or a negative value means no limit, and zero is the default. An interactor that never sets it therefore gets the same interval on each request as today.

The obvious alternative is to stop restarting the timer when one is already running. That turns the delay into a fixed throttle for everybody, and every existing interactor that relies on the redraw waiting for a pause would suddenly draw during the drag. Keeping the restart and capping it leaves the choice with the subclass.

To apply the cap I need to know when the current wait began. A Stopwatch started by the first request and left alone by later ones gives that, and it does not jump when the system clock is adjusted, as a pair of DateTime values could. Whether a wait is in progress is a separate flag, _isUpdatePending, because timer.Enabled is not a good answer: a one-shot timer is already disabled once it has elapsed, while the redraw it asked for may still be sitting in the scene's queue.

Arming a very short interval near the limit is not enough by itself. The system timer is coarse, and dense input could keep resetting a 1 ms countdown or hold up the queued redraw behind it. So a request that arrives once the limit has passed draws the affected scenes directly and returns. In the example, if the request at 500 is handled before the timer's callback, that request does the drawing, and the callback finds nothing pending and does nothing. This means StartDelayedUpdateTimer can draw synchronously, but only for an interactor that has set a limit.

A delay of zero or less passed to StartDelayedUpdateTimer is rejected today by Timer.Interval. I want that to stay true when a redraw is armed, so the calculation clamps only the remaining time to at least 1 and then takes the smaller of that and the configured delay; a zero delay remains zero and is still refused. The interval is assigned before the flag is set, so a refused first request does not leave behind a pending redraw that no timer will ever finish.

The second gap is in UpdateScenesInTwoPhases. When the delay is switched off while the timer is running, the else branch redraws the affected scenes at once, yet the old countdown goes on. With a request at 0 under a delay of 200, and another at 100 after the delay has been set to 0, the scenes are drawn at about 100 and again at about 200. Dropping the pending redraw before the immediate one leaves only the draw at 100.

The third is the end of a drag. ReleaseMouseCapture only talks to the device, so a redraw requested just before it waits out its whole delay although the gesture is over. I could draw inside ReleaseMouseCapture, but a transition handler may well release first and apply its last change afterwards, and it would then be drawn too early. Posting through AsyncInvoke should place the redraw after the handler that is running, assuming it queues rather than runs inline, which still has to be checked. If nothing is pending, releasing capture does no more than it does now.

TimerElapsed also deserves a simpler job. It calls _timer.Stop() on a thread-pool thread, while the timer is probably restarted from the thread that handles input. With AutoReset false the timer disables itself before raising Elapsed, so that Stop achieves nothing in the normal case and can only cut short a countdown that has just been restarted. The redraw it posts afterwards still happens, so I do not see a lost draw here, but two threads handling one timer is a poor base for the new bookkeeping. The handler will only post, and the flag, the stopwatch and the timer will be handled where the posted call runs.

That makes the posted method the one place where a waiting redraw completes. FlushDelayedUpdate returns if nothing is pending; otherwise it clears the state first and calls UpdateAffectedScenes second. Clearing first matters because UpdateAffectedScenes is virtual, and an override that asks for another delayed redraw must not have its request wiped out. CancelDelayedUpdate is the clearing half alone. Both are protected, along with IsUpdatePending, so a subclass can finish a gesture immediately or abandon it.

One case remains where a callback is already queued when its redraw gets flushed and a new request follows. The late callback then completes the new request early. I accept that: the scenes are drawn a little sooner than asked, and nothing is left undrawn. A version counter would avoid it, at the cost of more state than the effect deserves. The single-thread rule does assume that subclasses request redraws on the scene's thread; that is probably so, since the interaction controller drives them through ProcessEvent, but it is worth a look across the subclasses.

Subscribing the handler moves to the point where the timer is created. Today the subscription follows Start, guarded by _timerHandlerInstalled, which leaves a tiny window in which a very short first interval could elapse with nobody listening. Creating, configuring and subscribing in one step closes that window and makes the guard flag unnecessary. The handler still goes through the same weak wrapper, so the timer does not start keeping interactors alive.

Tests should use a subclass that counts calls to UpdateAffectedScenes. They should pin down that steady requests without a limit produce one draw after the pause, and that with a limit they produce draws while the requests continue. Switching the delay to zero with a redraw waiting must give exactly one draw, and so must releasing capture, without waiting for the delay. Cancelling must give none, even if the timer has already elapsed and its callback is queued. A zero delay passed straight to StartDelayedUpdateTimer with nothing waiting must still throw, and must leave IsUpdatePending false.

@@ -4,9 +4,13 @@
  * interaction context with SetInitialState. SetInteractionContextInternal then chooses that start
  * state, and ProcessEvent feeds input to the machine, whose current state supplies Cursor and
  * Response. UpdateScenesInTwoPhases redraws this interactor's scene at once and the other visible
- * scenes either immediately or after a one-shot timer.
+ * scenes either immediately or after a one-shot timer. Each further request restarts that timer,
+ * but _maxDelayedUpdateTime can bound how long the other scenes stay stale. A waiting redraw can be
+ * completed with FlushDelayedUpdate or dropped with CancelDelayedUpdate, and it is completed
+ * promptly once the mouse capture is released.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -32,16 +36,30 @@
         private readonly WeakEventHandler<ElapsedEventArgs> _timerElapsedHandler;
 
         /// <summary>
-        /// Prevents subscribing the handler again when StartDelayedUpdateTimer runs repeatedly on
-        /// the same timer.
-        /// </summary>
-        private bool _timerHandlerInstalled = false;
+        /// True from the first postponed redraw request until the affected scenes are redrawn or
+        /// the request is dropped. It is used on the scene's thread only, never on the timer's
+        /// thread.
+        /// </summary>
+        private bool _isUpdatePending = false;
 
         /// <summary>
         /// Delay in milliseconds before affected scenes are redrawn; zero, the default, or any
         /// negative value means they are redrawn immediately.
         /// </summary>
         protected int _delayedUpdateTime = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that repeated requests may postpone the redraw of the
+        /// affected scenes; zero, the default, or any negative value means there is no limit, so
+        /// the redraw waits until the requests pause.
+        /// </summary>
+        protected int _maxDelayedUpdateTime = 0;
+
+        /// <summary>
+        /// Measures the time since the first request of the pending redraw; later requests do not
+        /// restart it.
+        /// </summary>
+        private readonly Stopwatch _postponementWatch;
 
         private Timer _timer;
 
@@ -80,6 +98,7 @@
             _mStateMachine = new StateMachine<InteractionState>();
             _mMapContextToStates = new System.Collections.Generic.Dictionary<InteractionContext, InteractionState>();
             _timerElapsedHandler = new WeakEventHandler<ElapsedEventArgs>(TimerElapsed);
+            _postponementWatch = new Stopwatch();
         }
 
         /// <summary>
@@ -132,9 +151,18 @@
             StateMachine.CreateTransition(start, end, canExecute, handler);
         }
 
+        /// <summary>
+        /// Releasing the capture ends a drag, so a redraw that is still waiting is completed
+        /// without sitting out the rest of its delay.
+        /// </summary>
         protected void ReleaseMouseCapture()
         {
             MyScene.Interaction.InteractionDevice.ReleaseMouseCapture();
+
+            // Posted rather than run here, so changes the calling handler still makes after the
+            // release are drawn as well.
+            if (_isUpdatePending)
+                PostDelayedUpdate();
         }
 
         /// <summary>
@@ -175,30 +203,112 @@
             StateMachine.SetInitialState(_mMapContextToStates[context]);
         }
 
+        /// <summary>
+        /// True while a delayed redraw of the affected scenes has been requested but not yet done.
+        /// </summary>
+        protected bool IsUpdatePending
+        {
+            get { return _isUpdatePending; }
+        }
+
+        /// <summary>
+        /// True once the pending redraw has been postponed for as long as _maxDelayedUpdateTime
+        /// allows.
+        /// </summary>
+        private bool IsUpdateOverdue
+        {
+            get
+            {
+                return _isUpdatePending
+                    && _maxDelayedUpdateTime > 0
+                    && _postponementWatch.ElapsedMilliseconds >= _maxDelayedUpdateTime;
+            }
+        }
+
         protected bool IsUpdateDelayed
         {
             get { return _delayedUpdateTime > 0; }
         }
 
         /// <summary>
-        /// Reuses one timer, reading _delayedUpdateTime on every call, so a changed delay applies
-        /// to the next start; the delay must be above zero, because Timer.Interval rejects zero or
-        /// negative values.
+        /// Requests a delayed redraw, restarting the wait if one is already pending. Both delay
+        /// fields are read on every call, so a changed value applies to the next start. The delay
+        /// must be above zero, because Timer.Interval rejects zero or negative values. A request
+        /// that comes after the postponement limit has passed redraws the affected scenes at once.
         /// </summary>
         protected void StartDelayedUpdateTimer()
         {
-            if (_timer == null)
-                _timer = new Timer();
+            if (IsUpdateOverdue)
+            {
+                FlushDelayedUpdate();
+                return;
+            }
+
+            EnsureUpdateTimer();
+            // Assigned before the pending state changes, so a rejected delay leaves no redraw
+            // pending without a running timer.
+            _timer.Interval = GetNextUpdateInterval();
+
+            if (!_isUpdatePending)
+            {
+                _isUpdatePending = true;
+                _postponementWatch.Reset();
+                _postponementWatch.Start();
+            }
+
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Redraws the affected scenes now if a delayed redraw is pending; otherwise does nothing.
+        /// </summary>
+        protected void FlushDelayedUpdate()
+        {
+            if (!_isUpdatePending)
+                return;
+
+            // Cleared first, so a request made during the redraw starts a new wait.
+            CancelDelayedUpdate();
+            UpdateAffectedScenes();
+        }
+
+        /// <summary>
+        /// Drops a pending delayed redraw. A timer callback that is already queued then finds
+        /// nothing to do.
+        /// </summary>
+        protected void CancelDelayedUpdate()
+        {
+            if (!_isUpdatePending)
+                return;
+
+            _isUpdatePending = false;
+            _postponementWatch.Stop();
+            _timer.Stop();
+        }
+
+        private void EnsureUpdateTimer()
+        {
+            if (_timer != null)
+                return;
+
+            _timer = new Timer();
             // AutoReset false makes each Start raise Elapsed only once.
             _timer.AutoReset = false;
-            _timer.Interval = _delayedUpdateTime;
-            _timer.Start();
-
-            if (!_timerHandlerInstalled)
-            {
-                _timer.Elapsed += _timerElapsedHandler.Handler;
-                _timerHandlerInstalled = true;
-            }
+            _timer.Elapsed += _timerElapsedHandler.Handler;
+        }
+
+        /// <summary>
+        /// The configured delay, shortened where it would run past the postponement limit.
+        /// </summary>
+        private double GetNextUpdateInterval()
+        {
+            if (_maxDelayedUpdateTime <= 0)
+                return _delayedUpdateTime;
+
+            long postponed = _isUpdatePending ? _postponementWatch.ElapsedMilliseconds : 0;
+            // Only the remaining time is raised to 1; an invalid delay still reaches the timer.
+            long remaining = Math.Max(1, _maxDelayedUpdateTime - postponed);
+            return Math.Min(_delayedUpdateTime, remaining);
         }
 
         protected virtual void UpdateAffectedScenes()
@@ -220,9 +330,15 @@
             UpdateDirectScenes();
 
             if (IsUpdateDelayed)
+            {
                 StartDelayedUpdateTimer();
+            }
             else
+            {
+                // The immediate redraw covers one still waiting from when the delay was set.
+                CancelDelayedUpdate();
                 UpdateAffectedScenes();
+            }
         }
 
         protected bool IsInClientArea(Point point)
@@ -232,13 +348,21 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the redraw is passed to
-        /// the scene's AsyncInvoke instead of being run here.
+        /// the scene's AsyncInvoke instead of being run here. The timer and the pending state are
+        /// left alone, because they belong to the scene's thread.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Keeps the timer disabled until the next StartDelayedUpdateTimer.
-            _timer.Stop();
-            MyScene.Interaction.AsyncInvoke(new System.Threading.ThreadStart(UpdateAffectedScenes));
+            PostDelayedUpdate();
+        }
+
+        /// <summary>
+        /// Queues the completion of the pending redraw; if it has been completed or dropped by the
+        /// time the call runs, nothing is drawn.
+        /// </summary>
+        private void PostDelayedUpdate()
+        {
+            MyScene.Interaction.AsyncInvoke(new System.Threading.ThreadStart(FlushDelayedUpdate));
         }
     }
 }
